Saving a seat-wise fare and reading seat-wise fares both repeat the stored procedure up to three extra times when the database helper asks for a retry. That limit is fixed, so a screen that wants a quick answer waits through the same four attempts as a save that should persist. Let callers of these two operations choose how many extra attempts they accept, including none. Calls that say nothing about it must behave exactly as they do today, and a negative number should simply mean no repeat. The arrangement operations stay as they are.

InsertSeatwiseRate and GetSeatWiseFare each keep a counter called ExecuteCount and test it with Retry && ExecuteCount <= 2. The counter starts at zero and goes up by one before each repeat, so the test passes at 0, 1 and 2 and fails at 3. That is three repeats, or four executions in all. The literal 2 sits in both methods and nothing in either signature lets a caller influence it.

The need comes from these two operations serving different purposes. GetSeatWiseFare fills a table that frmGridPopUp asks for, where a person is probably waiting, and after one or two failures an empty or partial answer may be better than a longer pause. InsertSeatwiseRate writes a fare for one seat, and a form that saves many seats pays for the repeats seat by seat. A caller may also prefer to handle a failed write itself instead of having the procedure run again. None of them can express that today.

I want the limit to be an optional last parameter, maxRetries, on both methods. Existing calls such as ITSDatabase.InsertSeatwiseRate(Objproperties) still compile unchanged and pick up the default. A separate overload for each method would also work, but it would only forward to the longer form and give two entry points to keep in step. A shared mutable setting would be worse: one screen's choice would leak into another's, and this class already leans on shared AppShared state for other things.

The default belongs in one private constant, DefaultSeatFareRetries, with the value 3. The summary of GetSeatWiseFare says it uses the same limit as the insert, yet at present that holds only because two literals happen to agree. With both signatures taking the constant, the claim is true by construction. I count retries and not total attempts, because that is what ExecuteCount already counts and what the header comment describes as extra times. A caller passing zero then reads naturally as asking for no repeat.

The condition becomes Retry && ExecuteCount < maxRetries. Take a helper that sets Retry on every attempt. Under the present test the checks see 0, 1, 2 and 3, and the fourth execution is the last. With the default of 3 the new test passes at the same 0, 1 and 2 and stops at the same 3, so an unchanged call runs four times as before. With maxRetries of 1, the first check compares 0 with 1 and repeats, the second compares 1 with 1 and stops, which gives two executions where the present code would give four.

The lower edge needs no special handling. For maxRetries of 0 the first comparison is 0 < 0, which is false, so the procedure runs once. For -1 it is 0 < -1, also false, with the same outcome. Throwing on a negative value would add a new kind of failure to methods whose callers expect a bool or a table back, so I let it mean no repeat and say so in the parameter's documentation. When Retry comes back false, the limit never matters, whatever was passed.

Several comments state the fixed number and would become wrong: the file header, the explanation beside ExecuteCount, and the one above the check in GetSeatWiseFare. They have to describe a limit the caller can set, with three as the default. The summaries can otherwise stay, since the meaning of the returned values is not touched. The arrangement methods make a single attempt according to the header, and I leave them alone, because repeating an arrangement change is a separate decision.

A test should pin the number of executions against a helper that always asks for a retry: four when the argument is omitted, two for 1, and one for both 0 and -1, on each of the two methods. One more case should have the helper ask for a retry once and then succeed, to confirm that the default stops after two executions and returns the second result. Since the helpers are static, that probably needs a test database or a procedure that can be made to fail on demand.

@@ -3,7 +3,8 @@
  * partial ITSDatabase class. Each method gets a connection from GetConnection and builds a
  * SqlCommand with AddInParameter. It runs the command through ExecuteCommand or GetDataTable, logs
  * any exception with AppShared.SetErrorLog and closes the connection in finally. The two seat-fare
- * methods repeat the call while the helper reports Retry, up to three extra times, and the
+ * methods repeat the call while the helper reports Retry, up to a limit the caller may set (three
+ * extra times by default), and the
  * arrangement methods make a single attempt. Several methods take the acting user from shared
  * AppShared state rather than from arguments, and exceptions are logged rather than rethrown, so
  * callers see only false or the table held at the time.
@@ -16,16 +17,26 @@
 {
     public static partial class ITSDatabase
     {
+        // Extra attempts the two seat-fare methods make when the caller does not give a limit.
+        // Both signatures use it, so their defaults cannot drift apart.
+        private const int DefaultSeatFareRetries = 3;
+
         /// <summary>
         /// Sends one seat's fare for a route, timing, arrangement and date to
         /// sp_Insert_SeatWiseFare and returns what ExecuteCommand reports. A false result can mean
         /// the connection was not open, the command failed, or an exception was logged.
         /// </summary>
-        public static bool InsertSeatwiseRate(PROP_SeatWiseFare obj)
-        {
-            // Counts retries already made. The check below allows a retry while the count is 0, 1
-            // or 2, so the procedure runs at most four times: attempts one to three raise it to 1,
-            // 2 and 3, and the fourth attempt sees 3 and stops.
+        /// <param name="obj">The seat fare to save.</param>
+        /// <param name="maxRetries">
+        /// How many times the procedure may be repeated after the first attempt while the helper
+        /// reports Retry. Zero or a negative value means a single attempt.
+        /// </param>
+        public static bool InsertSeatwiseRate(PROP_SeatWiseFare obj, int maxRetries = DefaultSeatFareRetries)
+        {
+            // Counts retries already made. The check below allows a retry while the count is below
+            // maxRetries, so the procedure runs at most maxRetries + 1 times. With the default of
+            // 3, attempts one to three raise the count to 1, 2 and 3, and the fourth attempt sees 3
+            // and stops.
             int ExecuteCount = 0;
             SqlConnection theConnection = new SqlConnection();
             bool Retry = true;
@@ -96,7 +107,7 @@
                             // value is the last attempt's.
                             Result = ExecuteCommand(cmd, out Retry);
 
-                            if (Retry && ExecuteCount <= 2)
+                            if (Retry && ExecuteCount < maxRetries)
                             {
                                 ExecuteCount += 1;
                                
@@ -141,10 +152,14 @@
 
         /// <summary>
         /// Reads seat-wise fares for a company, journey date, route, timing and arrangement from
-        /// sp_GetSeatWiseFare, using the same retry loop and limit as InsertSeatwiseRate.
+        /// sp_GetSeatWiseFare, using the same retry loop and default limit as InsertSeatwiseRate.
         /// PSI_IsSameDay is passed through unchanged as an int.
         /// </summary>
-        public static DataTable GetSeatWiseFare(int RM_RouteID, int RT_RouteTimeID, int AM_ArragnementID, int PSI_IsSameDay, DateTime JM_JourneyStartDate, int CM_CompanyID)
+        /// <param name="maxRetries">
+        /// How many times the read may be repeated after the first attempt while the helper
+        /// reports Retry. Zero or a negative value means a single attempt.
+        /// </param>
+        public static DataTable GetSeatWiseFare(int RM_RouteID, int RT_RouteTimeID, int AM_ArragnementID, int PSI_IsSameDay, DateTime JM_JourneyStartDate, int CM_CompanyID, int maxRetries = DefaultSeatFareRetries)
         {
             int ExecuteCount = 0;
             DataTable eo;
@@ -183,9 +198,9 @@
 
                             eo = GetDataTable(cmd, out Retry);
 
-                            // Allows up to three retries, or four executions in all, and the table
-                            // from the last attempt is returned.
-                            if (Retry && ExecuteCount <= 2)
+                            // Allows up to maxRetries retries, which is four executions in all with
+                            // the default, and the table from the last attempt is returned.
+                            if (Retry && ExecuteCount < maxRetries)
                             {
                                 ExecuteCount += 1;
 
